On the departure confirmation page, what a position type means is spread across the page. The INI entry, the page text, the OK button label and the driving warning are each chosen by their own comparison with 6, 7 or 8. Nobody can read in one spot what type 8 does, and anyone adding or adjusting a type can easily miss a place. We want everything that depends on the position type described together, once per type. Users must notice nothing: the same activities, texts, labels and warnings for 6, 7, 8 and any other number.

The page receives a position type as a plain number, stores it in m_iPositionstyp and asks about it again wherever something differs. SetzeTaetigkeitVorgabeINI compares it with 6, 7 and 8 to pick an INI entry. InitializePage compares it with 6 for the text and once more with 6 for the OK label. OnBackground first tests for neither 6 nor 8 and then for 6 to choose the warning. No single one of these spots says what a type actually is.

The splits also do not line up. For the activity there are three known types and a silent rest. For the text and the button there is type 6 against everybody else. For the warning, 6 and 8 belong together and 7 falls out. Someone who wants to know how type 8 behaves has to combine a branch from the first group, an else from the second and an else behind a guard from the third. That is the real cost, and it grows with each further type.

The INI part is the plainest case of repetition. The three branches are the same call to GetIniValueFromPos with the section Aktionen, the value 2, iPosINI and the fallback "1"; only the entry name differs. If the fallback or the section ever has to change, it has to change three times. What varies is one string, so one string is all that a type should contribute there.

I therefore put the type-dependent facts into a small private class, CPositionstypVorgabe, with four properties: the INI entry, the text below the heading, the OK label and the driving warning. Its own values describe a type without special settings, and types 6, 7 and 8 each get a subclass that overrides only what is different. A static method, Erstelle, maps the number to the right object, and that is the only remaining place that looks at the number.

A simpler option is a plain data object filled with four strings when the page opens. I decide against it because of when the texts are read. Today the warning text is taken from CWKLNG at the moment the warning appears, while a filled object would freeze it at construction. If those texts can follow a language setting, that would be a quiet difference. With properties every text is still fetched at the point of use, so the question does not arise.

Another option is to keep the number and turn each if chain into a switch. That tidies the syntax but leaves the knowledge in the same separate places. An enum has a similar limit, and it would also raise the question of the public signatures. Callers pass an int today, one of them the literal 8 and others a variable, so ShowDialog and the constructor should go on accepting any int without a cast.

The assignment in the constructor has to stay where it is, ahead of InitializeData. The comment at InitializeData says the data is set up before the page so that the chooser already shows the activity from the INI, which means the type settings are needed that early. Swapping the assignment of the number for a call to Erstelle in the same position keeps that order, and the field can remain readonly.

Take type 8 with iPosINI 0. Today the code passes the comparisons with 6 and 7, reaches the third branch and reads AKTION_POSITIONS_TYP_8 at position 0 with fallback "1". The text is the normal-trip one, the button carries WKT_Weiterfahren_JA_92351, and while driving the warning is WKT_UMLADEPUNKT_BERUEHRT_93113. Afterwards CVorgabeTyp8 supplies exactly that entry name and that warning, and inherits the text and the label. The INI call receives the same arguments as before.

Now take a number nobody has planned for, say 9. Today no INI branch matches, so iAktivitaet keeps the value of m_nCurActivity and the comparison that follows finds no change. The page shows the normal-trip text and the continue label, and the background handler returns without a warning. In the new form Erstelle falls to its default and returns the base object: its INI entry is null, so the lookup is skipped, and its warning is null, so the handler returns. I do not want an exception here, since that would break a call that works now.

One detail in the text is easy to damage. For type 6 the line break CWKLNG.CR is part of the argument handed to String.Format, so it lands wherever the placeholder stands. For the other types it is appended after the formatted result. The two look like an accident worth unifying, but depending on the wording of the format text the outcome could shift visibly. I keep both forms as they are, each in its own property, and note the difference at the type 6 text.

In OnBackground the order of the checks matters as well. The test on the type comes after the earlier early returns and before the guard m_bHinweisbeiFahrt is set. I fetch the warning text at the place where the type is tested now, return if it is null, and only then set the guard. If the guard were set first, type 7 would switch it on without ever showing a message that clears it again. The call to ShowError behind it does not need to change.

Using null for "no warning" and "no INI entry" does carry an assumption, namely that the text constants for types 6 and 8 are never null themselves. Today such a null would still reach ShowError; afterwards it would suppress the warning. The other type-dependent texts on the page come from the same class and are used without any check, so this assumption probably holds. A separate yes/no property beside each string would only create a second thing that can disagree with the first.

The comments need attention too. The summary of the field speaks of a type that selects things, whereas the field now holds the settings themselves. The summaries of SetzeTaetigkeitVorgabeINI and OnBackground should describe the rule in terms of those settings, though I keep the information that only 6 and 8 warn, because it helps when reading the handler. The file header gets a pointer to the new class, so that the next person finds it before searching for comparisons.

A test should pin down the complete matrix for 6, 7, 8 and one unknown number: which INI entry is read at positions 0 and 1, the full text including its line breaks, the button label, and whether a warning appears while driving and which one. The type 6 text deserves an exact comparison because of the line break inside the argument. For type 7 it is worth calling the background handler repeatedly while driving and checking that no message appears and the guard stays off.

@@ -4,7 +4,8 @@
  * for that type at position 0. It then builds the page and registers a background listener. While
  * the page is open, the listener shows one driving warning at a time for types 6 and 8. OK removes
  * the listeners, applies the position 1 default, reports Ok to the callback registered with
- * DoModalNotBlocking, clears the active flag and disposes the page.
+ * DoModalNotBlocking, clears the active flag and disposes the page. Everything that differs
+ * between the position types is described in CPositionstypVorgabe at the end of the class.
  */
 using System;
 using System.Text;
@@ -28,10 +29,10 @@
         public static bool m_bDlgAbfahrtBestaetigenZusatzortAktiv = false;
 
         /// <summary>
-        /// Position type that selects the INI entry, the texts, the OK button label and whether the
-        /// driving warning applies.
-        /// </summary>
-        private readonly int m_iPositionstyp;
+        /// Settings of the position type the page was opened with: INI entry, page text, OK button
+        /// label and driving warning.
+        /// </summary>
+        private readonly CPositionstypVorgabe m_PositionstypVorgabe;
         /// <summary>
         /// True while a driving warning is on screen, so OnBackground does not stack further
         /// warnings.
@@ -67,7 +68,7 @@
            int iPositionstyp) :
            base(309, grafikAdapter, parent, true)
         {
-            m_iPositionstyp = iPositionstyp;
+            m_PositionstypVorgabe = CPositionstypVorgabe.Erstelle(iPositionstyp);
             // Clears any activity lock before the default activity is applied.
             ThreadData.Instance.m_bActivityIsLocked = false;
 
@@ -90,7 +91,7 @@
         }//InitializeDaten
 
         /// <summary>
-        /// For types 6, 7 and 8 the activity comes from the matching AKTION_POSITIONS_TYP_n entry
+        /// If the position type names an INI entry (types 6, 7 and 8), the activity comes from it
         /// at position iPosINI (0 when the page opens, 1 on OK), with "1" as fallback; any other
         /// type keeps the current activity. Example: type 7, current activity 1, INI value 3 at
         /// position 0 switches to 3 and writes "SETUP_AKTION = 3". If position 1 also holds 3, OK
@@ -100,20 +101,11 @@
         {
             int iAktivitaet = ThreadData.Instance.m_nCurActivity;
 
-            if (m_iPositionstyp == 6)
+            string strIniEintrag = m_PositionstypVorgabe.IniEintrag;
+            if (strIniEintrag != null)
             {
                 iAktivitaet = WkUtil.ToInt(WkSessionData.Instance.INI_Ablauf.GetIniValueFromPos(CWKLNG.NOWKT("Aktionen"),
-                   CWKLNG.NOWKT("AKTION_POSITIONS_TYP_6"), 2, iPosINI, CWKLNG.NOWKT("1")));
-            }
-            else if (m_iPositionstyp == 7)
-            {
-                iAktivitaet = WkUtil.ToInt(WkSessionData.Instance.INI_Ablauf.GetIniValueFromPos(CWKLNG.NOWKT("Aktionen"),
-                   CWKLNG.NOWKT("AKTION_POSITIONS_TYP_7"), 2, iPosINI, CWKLNG.NOWKT("1")));
-            }
-            else if (m_iPositionstyp == 8)
-            {
-                iAktivitaet = WkUtil.ToInt(WkSessionData.Instance.INI_Ablauf.GetIniValueFromPos(CWKLNG.NOWKT("Aktionen"),
-                   CWKLNG.NOWKT("AKTION_POSITIONS_TYP_8"), 2, iPosINI, CWKLNG.NOWKT("1")));
+                   strIniEintrag, 2, iPosINI, CWKLNG.NOWKT("1")));
             }
             //
             if (iAktivitaet != ThreadData.Instance.m_nCurActivity)
@@ -157,21 +149,8 @@
             //
             // Text
             string strErlaubt = CWKLNG.WKT_MAIN_MENUE_21904 + CWKLNG.COLON + CWKLNG.CR;
-            string strText2;
-            // Type 6 shows the extra-stop arrival and confirmation text. Every other type shows
-            // the normal-trip text with the continue wording.
-            if (m_iPositionstyp == 6)
-            {
-                strErlaubt = strErlaubt + CWKLNG.WKT_Zusatzort_ANFAHRT_93944 + CWKLNG.CR;
-                strText2 = String.Format(CWKLNG.WKT_Zusatzort_ABFAHRT_93945, CWKLNG.WKT_Zusatzort_BESTAETIGEN_93946 + CWKLNG.CR);
-                strErlaubt += strText2;
-            }
-            else
-            {
-                strErlaubt = strErlaubt + CWKLNG.WKT_NORMALFAHRT_92358 + CWKLNG.CR;
-                strText2 = String.Format(CWKLNG.WKT_Zusatzort_ABFAHRT_92359, CWKLNG.WKT_Weiterfahren_JA_92351) + CWKLNG.CR;
-                strErlaubt += strText2;
-            }
+            // The text below the heading depends on the position type.
+            strErlaubt += m_PositionstypVorgabe.Fahrttext;
             RootElement = AddLabel(AutoID, CMDEPage.PlaceNotSpecified, CMDEPage.Size_WrapContent, strErlaubt, NullWkEventHandler);
             AddLine(AutoID, BelowPreviousElement, NullWkEventHandler);
             // ------------------------
@@ -202,15 +181,8 @@
             {
                 props1.SetTextSize(JalreRio.WkEnvironment.Instance.PreferredTextSizeHuge);
             }
-            // The OK label follows the same type 6 versus other split as the text above.
-            if (m_iPositionstyp == 6)
-            {
-                AddButton(AutoID, BelowPreviousElement, props1, CWKLNG.WKT_Zusatzort_BESTAETIGEN_93946, new WkEventHandler(OnOK));
-            }
-            else
-            {
-                AddButton(AutoID, BelowPreviousElement, props1, CWKLNG.WKT_Weiterfahren_JA_92351, new WkEventHandler(OnOK));
-            }
+            // The OK label is the same wording that the text above refers to.
+            AddButton(AutoID, BelowPreviousElement, props1, m_PositionstypVorgabe.OkText, new WkEventHandler(OnOK));
             AddFiller(AutoID, BelowPreviousElement, 2);
             // ExitButton: MobilerDatenTerminal soll wenn von Partnerfirma mitgegeben auch ohne Tour beendet werden können
             AddLine(AutoID, BelowPreviousElement, NullWkEventHandler);
@@ -223,8 +195,8 @@
         }//InitializePage
 
         /// <summary>
-        /// Skips when a warning is already showing, when not driving, or when the type is neither 6
-        /// nor 8. Type 6 gets the extra-stop warning and type 8 the transfer-point warning.
+        /// Skips when a warning is already showing, when not driving, or when the position type has
+        /// no driving warning; only types 6 and 8 have one.
         /// Example: type 8 while driving shows one warning, and later calls return early until it
         /// is closed.
         /// </summary>
@@ -238,22 +210,14 @@
             {
                 return;
             }
-            if (m_iPositionstyp != 6 && m_iPositionstyp != 8)
+            string strText = m_PositionstypVorgabe.Fahrhinweis;
+            if (strText == null)
             {
                 return;
             }
             // The guard is set before the message appears, so background calls arriving meanwhile
             // return early.
             m_bHinweisbeiFahrt = true;
-            string strText;
-            if (m_iPositionstyp == 6)
-            {
-                strText = CWKLNG.WKT_________HINWEIS_anfahren_zusatzort_93947;
-            }
-            else
-            {
-                strText = CWKLNG.WKT_UMLADEPUNKT_BERUEHRT_93113;
-            }
             // Closing the warning clears the guard, so the next driving detection can warn again.
             ShowError(strText, (object s, EventArgs r) =>
             {
@@ -356,5 +320,95 @@
         /// <param name="refreshDialog"></param>
         /// <returns></returns>
         bool IWkModalDlg.ReturnToParent(bool refreshDialog) { return base.ReturnToParent(refreshDialog); }
+
+        /// <summary>
+        /// Everything on this page that depends on the position type. This base class describes a
+        /// type without settings of its own: the current activity is kept, the normal-trip text is
+        /// shown with the continue wording, and there is no driving warning. A further type needs a
+        /// subclass here and a case in Erstelle. Texts are read from CWKLNG on every access.
+        /// </summary>
+        private class CPositionstypVorgabe
+        {
+            /// <summary>
+            /// Returns the settings for iPositionstyp; an unknown type gets the base settings.
+            /// </summary>
+            public static CPositionstypVorgabe Erstelle(int iPositionstyp)
+            {
+                switch (iPositionstyp)
+                {
+                    case 6:
+                        return new CVorgabeTyp6();
+                    case 7:
+                        return new CVorgabeTyp7();
+                    case 8:
+                        return new CVorgabeTyp8();
+                    default:
+                        return new CPositionstypVorgabe();
+                }
+            }//Erstelle
+
+            /// <summary>
+            /// INI entry with the default activities; null keeps the current activity.
+            /// </summary>
+            public virtual string IniEintrag { get { return null; } }
+
+            /// <summary>
+            /// Text shown below the heading of the page.
+            /// </summary>
+            public virtual string Fahrttext
+            {
+                get
+                {
+                    return CWKLNG.WKT_NORMALFAHRT_92358 + CWKLNG.CR
+                       + String.Format(CWKLNG.WKT_Zusatzort_ABFAHRT_92359, CWKLNG.WKT_Weiterfahren_JA_92351) + CWKLNG.CR;
+                }
+            }
+
+            /// <summary>
+            /// Label of the OK button.
+            /// </summary>
+            public virtual string OkText { get { return CWKLNG.WKT_Weiterfahren_JA_92351; } }
+
+            /// <summary>
+            /// Warning shown while driving with the page open; null means no warning.
+            /// </summary>
+            public virtual string Fahrhinweis { get { return null; } }
+        }//CPositionstypVorgabe
+
+        /// <summary>
+        /// Type 6: extra stop with its own arrival and confirmation text and its own warning.
+        /// </summary>
+        private sealed class CVorgabeTyp6 : CPositionstypVorgabe
+        {
+            public override string IniEintrag { get { return CWKLNG.NOWKT("AKTION_POSITIONS_TYP_6"); } }
+            public override string Fahrttext
+            {
+                get
+                {
+                    // Here the line break belongs to the inserted label, not to the end of the text.
+                    return CWKLNG.WKT_Zusatzort_ANFAHRT_93944 + CWKLNG.CR
+                       + String.Format(CWKLNG.WKT_Zusatzort_ABFAHRT_93945, CWKLNG.WKT_Zusatzort_BESTAETIGEN_93946 + CWKLNG.CR);
+                }
+            }
+            public override string OkText { get { return CWKLNG.WKT_Zusatzort_BESTAETIGEN_93946; } }
+            public override string Fahrhinweis { get { return CWKLNG.WKT_________HINWEIS_anfahren_zusatzort_93947; } }
+        }//CVorgabeTyp6
+
+        /// <summary>
+        /// Type 7: only the default activities are its own.
+        /// </summary>
+        private sealed class CVorgabeTyp7 : CPositionstypVorgabe
+        {
+            public override string IniEintrag { get { return CWKLNG.NOWKT("AKTION_POSITIONS_TYP_7"); } }
+        }//CVorgabeTyp7
+
+        /// <summary>
+        /// Type 8: its own default activities and the transfer-point warning.
+        /// </summary>
+        private sealed class CVorgabeTyp8 : CPositionstypVorgabe
+        {
+            public override string IniEintrag { get { return CWKLNG.NOWKT("AKTION_POSITIONS_TYP_8"); } }
+            public override string Fahrhinweis { get { return CWKLNG.WKT_UMLADEPUNKT_BERUEHRT_93113; } }
+        }//CVorgabeTyp8
     }//CAbfahrtBestaetigenZusatzort
 }
